ApiClient rewrites the shared ApiBaseUrl setting to add a trailing slash, both in its constructor and before every post. Every other reader of the same settings object, and any concurrent post, sees that mutation. Post also reads CurrentValue afresh for each field. If a configuration reload lands in the middle of a request, the URL, client id, device id and signing secret can come from different settings objects, and the server rejects the resulting signature. Each request should use one consistent view of the settings, and the configured values should stay exactly as written.

Today the constructor checks whether `_config.CurrentValue.ApiBaseUrl` ends in "/" and, if not, assigns the extended string back onto that same settings object. Post repeats the check and the assignment, because an options monitor reload hands out a new value object that lacks the constructor's change. The Endpoints comment treats a trailing slash on the base as a precondition. The class enforces that precondition by writing into configuration it does not own.

That write has two costs. First, the AnalyzerSettings instance behind the monitor is shared. The service registers ApiClient as a singleton, while the file watcher, the heartbeat worker and the HTTP logger provider all hold the same IOptionsMonitor<AnalyzerSettings>. Anyone who reads ApiBaseUrl afterwards gets a value the operator never configured. Second, the read-test-write sequence is not atomic. The heartbeat, the file watcher and the log shipper can all post at once, so several threads may race on the same property, even though they would all write the same string.

The subtler problem lies in Post itself. It evaluates `_config.CurrentValue` separately for the base URL check, the URL, the device id, the client id inside the signed string, the secret, and the client-uid header. A reload can swap CurrentValue between any two of those reads. The signed string could then carry one client id while the HMAC uses a secret from the other configuration, or the client-uid header could disagree with the client id that was signed. The server would then return a non-success status. The caller would see a failed MessageResponse with nothing to explain it, because the mismatch only appears during a reload.

The fix I want has two parts. Post takes one snapshot of `_config.CurrentValue` and one of its Authentication at the top of the try block, and every value the request needs comes from that snapshot. The trailing slash is applied to a local string, never written back. A small private static helper, BaseUrl, takes an AnalyzerSettings and returns ApiBaseUrl with a "/" appended when it is missing. Post builds the request URI as `BaseUrl(settings) + endpoint`.

I considered keeping the constructor's normalisation and dropping only the second check in Post. That would leave both the mutation of shared settings and the reload gap open, which is why the check in Post exists at all. Caching a normalised base URL in a field at construction is also wrong, because it would ignore later reloads that the monitor is there to deliver. Computing the string per request from the snapshot is cheap and always matches the other fields in the same snapshot.

The constructor needs care. Right now, a settings object with a null ApiBaseUrl makes the constructor throw a NullReferenceException from EndsWith. The HTTP logger provider and the tests build ApiClient directly, so I do not want that failure to move silently from construction time to the first post, where it would be caught and turned into a 500 response. So the constructor still calls `BaseUrl(_config.CurrentValue)` and discards the result. That keeps the same exception at the same moment without assigning anything. I add a short comment so the discarded call does not look like dead code.

Inside Post, error handling stays as it is. A null Authentication used to fail on `_config.CurrentValue.Authentication.DeviceId`. It now fails on `auth.DeviceId`. Either way the NullReferenceException is caught by the existing catch and becomes a MessageResponse with Success false, status 500 and the exception message. A null ApiBaseUrl after a reload behaves the same: it used to throw from EndsWith in the inline check, and now it throws from EndsWith inside BaseUrl, under the same catch.

The wire format does not change. The signed string keeps the same order and separators: METHOD POST, DATE with the Unix timestamp, CLIENT, DEVICE and SERVICE with the lower-cased, https-normalised URI. The Authorization scheme and the zap-sig-date, client-uid and device-uid headers keep their names and values. Only the source of the values changes, from repeated monitor lookups to one snapshot. The server's view of a request made without a reload is identical.

Here is an example. Say ApiBaseUrl is configured as some base ending in "/api", with no trailing slash, and the heartbeat posts a health check. Today the constructor changes the shared setting to end in "/api/", every later reader sees that, and the request goes to that base plus "v1/analyze/clients". With the new code the shared setting still ends in "/api". BaseUrl returns a local copy ending in "/api/", and the request URI is the same base plus "v1/analyze/clients". Same URL, same signature, no side effect. A base that already ends in "/" goes through BaseUrl unchanged, so nothing differs for correctly configured installations.

Now a reload example. Suppose a reload replaces both ClientId and Secret while a log upload is between building the signed string and adding the headers. Today the string could be signed with client "A" and the old secret, while the header reports client "B", so verification fails. With the snapshot, both the string and the header use the same client id, and the secret comes from the same object, so the request is internally consistent under either configuration.

The Endpoints comment has to change, because it still says the base must end in "/". That is no longer something the configuration has to provide; the client appends the slash when it builds the URL. The inline comment above the old second check in Post described the reload problem as the reason for re-checking. I replace it with one that explains why a single snapshot is taken, since the reload concern is now handled that way. The file header already says Post builds the full URL from the configured base, and that stays true.

For tests, I would pin down that constructing ApiClient with a base lacking a trailing slash leaves `settings.CurrentValue.ApiBaseUrl` exactly as configured, and that a post still reaches base plus "/" plus endpoint. A test with a monitor whose CurrentValue returns a different object on each read should show that the client-uid header matches the client id in the signed string. Finally, a null ApiBaseUrl should still make the constructor throw.

@@ -30,8 +30,8 @@
     private static readonly HttpClient _httpClient = new HttpClient();
 
     /// <summary>
-    /// These paths have no leading slash and are appended directly to ApiBaseUrl, so the base must
-    /// end in "/" to produce a valid URL.
+    /// These paths have no leading slash and are appended to ApiBaseUrl with a "/" between them.
+    /// BaseUrl supplies that slash when the configured base lacks it, without changing the setting.
     /// </summary>
     private class Endpoints
     {
@@ -45,10 +45,9 @@
     {
         _config = config;
         _logger = logger;
-        if (!_config.CurrentValue.ApiBaseUrl.EndsWith("/"))
-        {
-            _config.CurrentValue.ApiBaseUrl = _config.CurrentValue.ApiBaseUrl + "/";
-        }
+        // Resolving the base once here keeps a missing ApiBaseUrl failing at construction, while
+        // the shared settings object is left exactly as configured.
+        _ = BaseUrl(_config.CurrentValue);
     }
 
     public async Task<MessageResponse<HealthResponse>> SendHealthCheck(HealthPayload payload)
@@ -91,6 +90,16 @@
             return new MediaTypeHeaderValue("application/dicom");
 
         return new MediaTypeHeaderValue("application/octet-stream");
+    }
+
+    /// <summary>
+    /// Returns the configured ApiBaseUrl with a trailing "/" without writing it back, so the
+    /// settings object shared through the options monitor is never changed by this class.
+    /// </summary>
+    private static string BaseUrl(AnalyzerSettings settings)
+    {
+        var baseUrl = settings.ApiBaseUrl;
+        return baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
     }
 
     private async Task<MessageResponse<T>> PostJson<T>(string endpoint, object payload)
@@ -108,21 +117,18 @@
     {
         try
         {
-            // The slash is checked again here because the options monitor can supply a fresh value
-            // object after a configuration reload, and that object would not carry the
-            // constructor's change.
-            if (!_config.CurrentValue.ApiBaseUrl.EndsWith("/"))
-            {
-                _config.CurrentValue.ApiBaseUrl =
-                    _config.CurrentValue.ApiBaseUrl + "/";
-            }
-
-            var deviceId = _config.CurrentValue.Authentication.DeviceId;
+            // One snapshot serves the whole request. The options monitor can supply a fresh value
+            // object after a configuration reload, and reading CurrentValue again for each field
+            // could mix the URL, client, device and secret of two different configurations.
+            var settings = _config.CurrentValue;
+            var auth = settings.Authentication;
+
+            var deviceId = auth.DeviceId;
             var msg = new HttpRequestMessage()
             {
                 Method = HttpMethod.Post,
                 Content = content,
-                RequestUri = new Uri(_config.CurrentValue.ApiBaseUrl + endpoint)
+                RequestUri = new Uri(BaseUrl(settings) + endpoint)
             };
 
             // Unix seconds; the same value goes into the signed string and into the zap-sig-date
@@ -130,12 +136,12 @@
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
             var sig = CryptoManager.HmacSHA256(
-                $"METHOD POST:DATE {timestamp}:CLIENT {_config.CurrentValue.Authentication.ClientId}:DEVICE {deviceId}:SERVICE {msg.RequestUri.ToString().Replace("http://", "https://").ToLower()}",
-                _config.CurrentValue.Authentication.Secret);
+                $"METHOD POST:DATE {timestamp}:CLIENT {auth.ClientId}:DEVICE {deviceId}:SERVICE {msg.RequestUri.ToString().Replace("http://", "https://").ToLower()}",
+                auth.Secret);
 
             msg.Headers.Authorization = new AuthenticationHeaderValue("ZAP-HMAC-SHA256", sig);
             msg.Headers.Add("zap-sig-date", timestamp.ToString());
-            msg.Headers.Add("client-uid", _config.CurrentValue.Authentication.ClientId);
+            msg.Headers.Add("client-uid", auth.ClientId);
             msg.Headers.Add("device-uid", deviceId);
 
             // A non-success status does not throw; it reaches MakeMessageResponse and comes back
